A lazy value is cleaned up on Dispose only if the value itself implements IDisposable. When it is something like a list of disposable items, or an object with its own shutdown method, Dispose just forgets it and whatever it holds is left open. Whoever creates the lazy should be able to supply, as an optional second constructor argument, the cleanup to use in place of that check. Each loaded, non-null value must reach it at most once, even if Dispose is called twice or concurrently. A null cleanup is rejected. Reset still only forgets the value, and lazies created without a cleanup behave as before.

Dispose takes the loaded box, tries `loaded.Value as IDisposable`, disposes the value if that cast succeeds, and then calls Reset. If the cast gives null, the `?.` skips the call and Reset drops the box anyway. So the only cleanup this class knows is the one the value's own type offers. For anything else, Dispose means the same as Reset.

That matters because what gets wrapped is often not disposable at the top level. The program loads immutable lists this way, among them a list of server certificates. An immutable list does not implement IDisposable, whatever its items do. Whether those particular items need closing still has to be checked. The gap is general, though: the code that writes the initializer knows what it opened, and it has nowhere to say how to close it.

The natural place for that knowledge is next to the initializer, so I add a second constructor taking an `Action<T>`. The other idea the code suggests is to widen the check in Dispose, for instance by walking an enumerable and disposing its items. I reject it because it guesses at ownership: a list may hold shared objects, and lazies that exist today would start disposing things they leave alone now. The one-argument constructor keeps its signature and body, and the new one chains to it, so a null initializer is still refused with the same exception. A null `valueReleaser` is refused too, because silently falling back to the IDisposable check would hide a mistake.

When a releaser is given it replaces the IDisposable check and does not run alongside it. Otherwise a value that is disposable and also has a releaser would be closed twice, and the caller could not choose the order. The releaser can call Dispose on the value itself if that is part of the job.

The present Dispose reads the field, acts, and clears it in three separate steps. Two threads can both read the same box and both dispose it. Dispose methods are expected to tolerate a second call, but an arbitrary action is not. In the releaser path I therefore take the box out with `Interlocked.Exchange`, so only one caller ever gets it. I prefer this to the instance lock that guards loading, since holding that lock would make Dispose wait for a running initializer and would run foreign code under it. The consequence is that the value is already forgotten while the releaser runs. If the releaser throws, a second Dispose does not retry. On the old path a throwing Dispose leaves the value loaded, and I leave that order alone.

A loaded null is legitimate here, as the header says, and the current code tolerates it. Passing null to a releaser that loops over a list would throw, so null values are skipped. A value-type default such as 0 is a real value and still goes to the releaser. Reset sets the field to null and nothing more. I keep it so, and say in the constructor's comment that a value dropped that way is not released.

Take a lazy whose initializer returns an immutable list of two open streams, with Value read once. Under the present lines the cast yields null, Reset clears the field, and both streams stay open. With a releaser that disposes each item, the first Dispose takes the box, passes the list over and both streams close; a second Dispose finds null and returns. If Value is never read, the releaser is not called at all. A lazy around a single stream built with one argument goes through the same cast and Reset as now.

Tests should pin that the releaser gets the loaded value once across two Dispose calls, that it is not called for an unread or null value, and that it is called again for a value loaded after a Dispose. They should also cover a disposable value with a releaser, where only the releaser runs, and the null argument. One more should keep the one-argument case disposing its value.

@@ -2,9 +2,11 @@
  * Lazily computes a value once, on the first read of Value, using double-checked locking on the
  * instance. The result is boxed in a Ref, so a loaded null or default value can be told apart from
  * a value that is not yet loaded. Reset drops the box so the next read runs the initializer again.
- * Dispose disposes a loaded IDisposable value before resetting.
+ * Dispose disposes a loaded IDisposable value before resetting. If a releaser was given, Dispose
+ * hands the loaded value to it instead, at most once for each loaded value.
  */
 using System;
+using System.Threading;
 
 namespace Elderen
 {
@@ -12,6 +14,8 @@
     {
         private Ref<T> _value;
         private readonly Func<T> _valueInitializer;
+        // Null unless the creator supplied its own cleanup for the value.
+        private readonly Action<T> _valueReleaser;
 
         public bool ValueLoaded => _value != null;
         public T Value
@@ -44,6 +48,19 @@
         }
 
         /// <summary>
+        /// Also takes the cleanup of the value: Dispose passes a loaded, non-null value to
+        /// valueReleaser and does not look for IDisposable. Meant for values that hold resources
+        /// without being disposable themselves, such as a list of disposable items.
+        /// Reset only forgets the value and does not release it.
+        /// </summary>
+        public SafeLazy(Func<T> valueInitializer, Action<T> valueReleaser)
+            : this(valueInitializer)
+        {
+            if (valueReleaser == null) throw new ArgumentNullException("valueReleaser");
+            _valueReleaser = valueReleaser;
+        }
+
+        /// <summary>
         /// Never runs the initializer: it reports only a value already loaded, and otherwise
         /// returns false with default(T).
         /// </summary>
@@ -66,6 +83,11 @@
 
         public void Dispose()
         {
+            if (_valueReleaser != null)
+            {
+                ReleaseValue();
+                return;
+            }
             var loaded = _value;
             if (loaded != null)
             {
@@ -73,5 +95,17 @@
             }
             Reset();
         }
+
+        private void ReleaseValue()
+        {
+            // The box is taken out atomically, so of several concurrent Dispose calls only one
+            // gets it. The value is already forgotten when the releaser runs, so a releaser that
+            // throws is not called again for the same value.
+            var loaded = Interlocked.Exchange(ref _value, null);
+            if (loaded != null && loaded.Value != null)
+            {
+                _valueReleaser(loaded.Value);
+            }
+        }
     }
 }
